The rival entry sequence is harder to read than its job calls for. Setup repeats the same indexed lookups on almost every line and mixes the argument with the field it was just copied into. The show coroutine tests for a loop index that can never occur, keeps looping after it has run out of avatars, and looks the same avatar up twice. Please simplify these loops so each states plainly which avatar and which smoke it handles. Placement, entry order, waits, skipping of empty slots and the completion callback must all stay exactly as they are.

The loops do little work, but they take effort to read. In Setup, each pass wants one avatar and one smoke, yet `_smokeRenders[i]` is written four times, three of those followed by `.transform`, and `playerAvatars[i]` is written twice. The loop is bounded by `_playerAvatars.Length` while the body indexes `playerAvatars`. The two are the same array, because the field is assigned from the argument just above, but a reader has to check that before trusting the bound.

The entry loop in CoShow has a more misleading problem. Its guard reads `i < 0 || _playerAvatars.Length <= i`, and `i` starts at zero and only increases, so the first half is never true. The second half is really a loop bound written as a skip: once `i` reaches the avatar count, every later pass also hits `continue`. It looks as though individual entries were being filtered, when the loop has simply finished. After that, `_playerAvatars[enterOrders[i]]` is evaluated once for the null test and again for Enter.

I want one local per thing handled. Setup takes the avatar into a local, skips when it is null, then takes the smoke's adjuster and its transform. The comment about null slots belongs above the skip it describes, not under it. The entry loop gets both limits in its `for` condition and one `avatar` local. The closing loop needs no index at all, so a `foreach` over `_smokeRenders` says what it does. Where the adjusters are collected, `smoke.gameObject.GetComponent` can be `smoke.GetComponent`, since a component looks up its siblings on its own game object.

I considered computing the smaller of the two lengths once before the entry loop. That would be shorter, but the loop yields for 0.2 seconds between entries and `_playerAvatars` is a field, so the array could in principle be replaced during a wait. The present code reads the length on every pass, and a condition in the `for` header keeps doing so. Testing `i < enterOrders.Length` first also means the field is not touched after the last order entry, as today. I also considered moving the smoke placement into its own method, but it would have a single call site and would only send the reader elsewhere.

Take three avatars and, for illustration, an order array of five entries beginning 1, 0, 2. Today passes 0, 1 and 2 enter avatars 1, 0 and 2 with a wait after each, then passes 3 and 4 do nothing but `continue`. With the bound in the header, the same three avatars enter with the same waits and the loop ends when `i` is 3. The skipped passes never yield, so timing is identical. If avatar 0 is null, pass 1 skips both the counter and the wait in either form.

For Setup, take avatars A, null and C. Today smoke 0 goes under A and smoke 2 under C, each at local position (0, -70, 0) with scale one, and smoke 1 is left alone. The locals give the same result. The smoke is still fetched only after the null test, and `avatarPositions[i]` is still read last, so arrays that are too short fail at the same point as before.

One limit deserves care: the bound applies to the position in the order array, not to the value stored there. If one of the first entries names an avatar beyond the array, the lookup throws today and will still throw. Changing that would alter behaviour, so I leave it and keep the comment that explains which entries are used. The counter is still raised before Enter, so a callback that fires immediately is still balanced.

Nothing outside needs to change. The rival avatar controller calls Setup with its avatars and positions and returns the result of Show with a null callback, and neither signature moves. A test should pin down the entry order with fewer avatars than order entries, a null slot that adds no wait and keeps its smoke in place, and every smoke being back under this object by the time the completion callback runs.

@@ -72,24 +72,27 @@
 			_smokeRenders = new List<RenderQueueAdjuster>();
 			foreach (var smoke in _smokes)
 			{
-				_smokeRenders.Add(smoke.gameObject.GetComponent<RenderQueueAdjuster>());
+				_smokeRenders.Add(smoke.GetComponent<RenderQueueAdjuster>());
 			}
 		}
 
 		_playerAvatars = playerAvatars;
 
 		// 演出対象のアバターの煙エフェクトにDepthを与える
-		for (int i = 0; i < _playerAvatars.Length; i++)
+		for (int i = 0; i < playerAvatars.Length; i++)
 		{
-			if (playerAvatars[i] == null)
+			// Null avatar slots are skipped and leave their smoke where it is.
+			var avatar = playerAvatars[i];
+			if (avatar == null)
 				continue;
 
-			// Null avatar slots are skipped and leave their smoke where it is.
-			_smokeRenders[i].transform.parent = playerAvatars[i].transform;
-			_smokeRenders[i].transform.localPosition = new Vector3(0.0f, -70.0f, 0.0f);
-			_smokeRenders[i].transform.localScale = Vector3.one;
+			var smokeRender = _smokeRenders[i];
+			var smokeTransform = smokeRender.transform;
+			smokeTransform.parent = avatar.transform;
+			smokeTransform.localPosition = new Vector3(0.0f, -70.0f, 0.0f);
+			smokeTransform.localScale = Vector3.one;
 
-			_smokeRenders[i].targetWidget = avatarPositions[i].avatarDepth;
+			smokeRender.targetWidget = avatarPositions[i].avatarDepth;
 		}
 	}
 
@@ -125,17 +128,17 @@
 
 		// アバターがいなかったらそこは演出のウェイト無視
 		var enterOrders = TeamShowdownRivalAvatarController.enterOrders;
-		for (var i = 0; i < enterOrders.Length; i++)
+		// The avatar count bounds the loop index, so with three avatars only the first three
+		// entries of enterOrders are used.
+		for (var i = 0; i < enterOrders.Length && i < _playerAvatars.Length; i++)
 		{
-			// This bounds the loop index, so with three avatars only the first three entries of
-			// enterOrders are used.
-			if (i < 0 || _playerAvatars.Length <= i) continue;
-			if (_playerAvatars[enterOrders[i]] == null) continue;
+			var avatar = _playerAvatars[enterOrders[i]];
+			if (avatar == null) continue;
 
 			// Incremented before Enter, so a callback that fires inside Enter still brings the
 			// count back to zero.
 			showCounter++;
-			_playerAvatars[enterOrders[i]].Enter(delegate { --showCounter; });
+			avatar.Enter(delegate { --showCounter; });
 
 			yield return new WaitForSeconds(0.2f);
 		}
@@ -146,10 +149,10 @@
 		}
 
 		// RenderQueueAdjusterオブジェクトをシーンの親に移動する
-		for (int i = 0; i < _smokeRenders.Count; i++)
+		// Every smoke is reparented, including any that Setup left in place.
+		foreach (var smokeRender in _smokeRenders)
 		{
-			// Every smoke is reparented, including any that Setup left in place.
-			_smokeRenders[i].transform.parent = transform;
+			smokeRender.transform.parent = transform;
 		}
 
 		OnShowComplete();
